Single sign-on failures on the login screen are reported badly or not at all. In the typed-username path every failed attempt says "Timeout exception", whether the user cancelled the provider sign-in or the server refused the login. An Azure sign-in error is not caught at all, so it escapes an async void handler. The Google and Microsoft buttons fail silently when no token comes back or the login is rejected. Each of these cases should be caught and should tell the user what happened. Credential-login messages stay exactly as they are.

`LoginClick` has two branches. A credential login calls `SendLogin(vcUser, vcPass, "", "", 0)`. A single sign-on attempt runs when a username without a password maps to a domain whose `ResponseSAML.ID` is not -1. That branch awaits the provider sign-in and calls `SendLogin` with the token only when `_mainWindowViewModel.AuthResult` is not null. `loginFlag` starts at -1, so an attempt that yields no token reaches the failure branch without `SendLogin` ever running.

The failure branch treats the two paths very differently. For credential logins it switches on the code: -1 is a wrong username or password, -3 is no connection, and anything else gets the generic "An Error has Occured" box. For single sign-on it ignores the code. It always shows "Attention" / "Timeout exception", and its own comment says so. That one message covers three different situations: the user closed or cancelled the provider window, the provider call threw, and the server answered `SendLogin` with a non-zero code such as -3. None of these is really a timeout. A user who simply lost the network gets told something about a timeout instead of the "No Internet Connection" box the credential path already has.

The second gap is how exceptions are handled. The Google branch in `LoginClick` wraps `LoginToGoogle` in a try/catch and logs through `MilelixLogger.LOGGER.ErrorException`. The comment right there says "The Azure call above is not wrapped this way". `LoginClick` is `async void`, so an exception from `LoginToAzure` is not seen by any caller. It goes to the dispatcher's unhandled exception handling, which in a WPF app probably ends the process. `LoginMicrosoft` has the same problem, because it starts with a bare `await _mainWindowViewModel.LoginToAzure();`. These handlers can be reached from a button or from Enter in the password box, since `PasswordBox_PreviewKeyDown` calls `LoginClick` directly. A provider error should never be able to take the whole softphone down.

The third gap is silence. `GoogleLogin` folds the token check and the `SendLogin` call into one `&&` condition and has no else, so a missing token and a rejected login both just fall through to `Activate()`. `LoginMicrosoft` has an `if (AuthResult != null)` with no else, and its `SendLogin(..., 1) == 0` test has no else either. Its doc comment says plainly that a non-zero result "is ignored without any message". From the user's side, clicking either button and then nothing happening looks like a frozen or broken login page.

My fix is one small reporting helper for single sign-on, used by all three entry points. `ShowSingleSignOnError(bool hasAuthResult, int loginFlag)` shows a "Sign-in not completed" warning when no token came back, since no login was sent in that case. When a token came back and `SendLogin` still failed, it reuses the existing boxes: -3 gets "No Internet Connection" with `MessageBoxImage.NoInternet`, and any other code gets "An Error has Occured" with `MessageBoxImage.AnErrorHasOccured`. I deliberately do not reuse the "wrong username or password" box for an SSO -1. The user typed no password, and I don't know that -1 means the same thing when a token was sent. The generic box is the honest choice there.

I'm also moving the credential switch into its own `ShowCredentialLoginError(int loginFlag)`, with the texts, titles and images copied character for character. Only the location changes, so the failure branch in `LoginClick` becomes a plain choice between the two helpers. Leaving the switch inline next to a helper call would make the two paths look different in kind when they are the same kind of decision.

The failure branch needs a way to know whether the sign-in produced a token. I considered a local flag set inside the `AuthResult != null` block, but reading `_mainWindowViewModel.AuthResult != null` at failure time gives the same answer. That block is the only thing that calls `SendLogin` on the SSO path, and nothing between there and the failure branch touches `AuthResult`. Reading it directly avoids another variable threaded through a method that already has several.

For the Azure calls I'm copying the existing Google pattern rather than inventing a new one. Each call gets a try/catch that logs with `ErrorException`: "LoginClick exception" in `LoginClick` and "LoginMicrosoft exception" in `LoginMicrosoft`. The flow then carries on to the `AuthResult` check. That check now reports a missing token, so a caught exception ends in a visible message instead of a silent stop. I'm not adding a separate message for "the provider threw". The exception is logged, and from the user's point of view a thrown sign-in and a cancelled one mean the same thing: try again. I'm also not wrapping `SendLogin` itself. Its failures come back as codes, and that is what this code already relies on.

In `GoogleLogin` I'm splitting the `&&` into an outer token check and an inner check on the returned code. Each gets an else that calls the helper. `SignOutGoogle` still only logs on failure; a failed sign-out before a fresh sign-in is not something the user can act on. The message is shown before `Activate()`, which still runs on every path as before. One subtlety is that a stale token from an earlier session could make the check pass. `SignOutGoogle` probably clears it, and that behaviour is unchanged here. `LoginMicrosoft` gets the same shape: a caught sign-in, a message when `AuthResult` is null, and a message on a non-zero `SendLogin` result. Both doc comments have to change, because "are only logged" and "is ignored without any message" become false.

Two comments inside `LoginClick` also become false and need fixing. One says "The Azure call above is not wrapped this way", which will no longer be true once the Azure call is wrapped. The other says "the timeout warning below is shown" when there is no AuthResult; it should now say the user is told the sign-in was not completed. The comment on the `-1` starting value of `loginFlag` stays true as written.

Here are two concrete cases. First, a user types a name whose domain lookup returns ID 1, leaves the password empty, and `LoginToAzure` throws. Today the exception leaves `LoginClick` unhandled. After the change it is logged, `AuthResult` is probably still null, `loginFlag` stays -1, and the user sees "Sign-in not completed". Second, a Google sign-in succeeds but `SendLogin(softphoneUsername, "", "", AuthResult, 2)` returns -3. Today the box reads "Timeout exception". After the change it reads "No Internet Connection". In `GoogleLogin`, that same -3 produces no message today and the no-connection box afterwards.

Edge cases: a domain lookup that returns an ID other than 1 or 2 skips both sign-in calls. If no token is already held, that attempt now says the sign-in was not completed instead of "Timeout exception", which is more accurate. A credential login with flag -1, -2 or -3 gets exactly the same box as today, because the switch moved unchanged. Success still calls `SetLoginUserSettings` and nothing else, so the settings save and main-window setup order is untouched.

A test should pin down three things. First, credential codes -1, -3 and -2 still map to their existing titles and images. Second, an SSO attempt with a null `AuthResult` produces the not-completed warning in all three entry points. Third, an SSO attempt with a token and a -3 result produces the no-connection box, and any other non-zero code produces the generic error box. A throwing `LoginToAzure` in both `LoginClick` and `LoginMicrosoft` should also be covered: it must be logged and must not propagate.

@@ -123,12 +123,21 @@
                 MilelixLogger.LOGGER.Info("Active Directory user - " + softphoneUsername + " try login Softphone");
                 // IDs other than 1 and 2 skip both sign-in calls and depend only on whatever
                 // AuthResult the main window already holds.
+                // Sign-in errors from either provider are logged and the flow continues to the
+                // AuthResult check, where a missing AuthResult is reported to the user.
                 if (response.ID == 1)
-                    await _mainWindowViewModel.LoginToAzure();
+                {
+                    try
+                    {
+                        await _mainWindowViewModel.LoginToAzure();
+                    }
+                    catch (Exception ex)
+                    {
+                        MilelixLogger.LOGGER.ErrorException("LoginClick exception", ex);
+                    }
+                }
                 else if (response.ID == 2)
                 {
-                    // Google sign-in errors are logged and the flow continues to the AuthResult
-                    // check. The Azure call above is not wrapped this way.
                     try
                     {
                         await _mainWindowViewModel.LoginToGoogle();
@@ -140,8 +149,8 @@
                 }
 
 
-                // Without an AuthResult no login is sent, so loginFlag stays -1 and the timeout
-                // warning below is shown.
+                // Without an AuthResult no login is sent, so loginFlag stays -1 and the user is
+                // told below that the sign-in was not completed.
                 if (_mainWindowViewModel.AuthResult != null)
                 {
                     vcLogin = new MilelixLogin();
@@ -165,28 +174,12 @@
             else
             {
 
-                // Every failed single sign-on attempt shows the timeout warning, whatever the flag
-                // value.
+                // A failed single sign-on attempt is reported by whether the provider returned an
+                // AuthResult; a failed credential login is reported by its SendLogin code.
                 if (response.ID != -1)
-                    AlertBox.Show("Attention", "Timeout exception", MessageBoxType.Warning, MessageBoxImage.Warning);
+                    ShowSingleSignOnError(_mainWindowViewModel.AuthResult != null, loginFlag);
                 else
-                {
-                    // For credential logins: -1 is a wrong username or password, -3 is no
-                    // connection, and any other non-zero code (e.g. -2) gets the generic error
-                    // box.
-                    switch (loginFlag)
-                    {
-                        case -1:
-                            AlertBox.Show("The username or " + Environment.NewLine + "password is incorrect", "Please check your username or password and try again.", MessageBoxType.Warning, MessageBoxImage.UserNameOrPassIsIncorrect);
-                            break;
-                        case -3:
-                            AlertBox.Show("No Internet Connection", "Please check your connection and try again.", MessageBoxType.Warning, MessageBoxImage.NoInternet);
-                            break;
-                        default:
-                            AlertBox.Show("An Error has Occured", "Please contact our support center at:", MessageBoxType.Warning, MessageBoxImage.AnErrorHasOccured);
-                            break;
-                    }
-                }
+                    ShowCredentialLoginError(loginFlag);
             }
         }
 
@@ -200,8 +193,8 @@
 
         /// <summary>
         /// Signs out of any previous Google session, then signs in again. Failures in either step
-        /// are only logged, and the method always reaches the login attempt check and activates the
-        /// main window.
+        /// are logged, and the method always reaches the login attempt check and activates the
+        /// main window. A missing AuthResult or a rejected login is reported before activation.
         /// </summary>
         public async void GoogleLogin()
         {
@@ -232,11 +225,23 @@
 
 
 
-            // The && short-circuits, so SendLogin runs only when an AuthResult exists; provider 2
-            // is fixed here.
-            if (((MainWindowView)Application.Current.MainWindow).AuthResult != null && vcLogin.SendLogin("", "", "", ((MainWindowView)Application.Current.MainWindow).AuthResult, 2) == 0)
-            {
-                SetLoginUserSettings(vcLogin);
+            // SendLogin runs only when an AuthResult exists; provider 2 is fixed here. A missing
+            // AuthResult or a non-zero result is reported instead of being dropped.
+            if (((MainWindowView)Application.Current.MainWindow).AuthResult != null)
+            {
+                int loginFlag = vcLogin.SendLogin("", "", "", ((MainWindowView)Application.Current.MainWindow).AuthResult, 2);
+                if (loginFlag == 0)
+                {
+                    SetLoginUserSettings(vcLogin);
+                }
+                else
+                {
+                    ShowSingleSignOnError(true, loginFlag);
+                }
+            }
+            else
+            {
+                ShowSingleSignOnError(false, -1);
             }
 
             ((MainWindowView)Application.Current.MainWindow).Activate();
@@ -245,11 +250,20 @@
 
         /// <summary>
         /// LoginMicrosoft runs the Azure sign-in and sends a provider 1 login only when an
-        /// AuthResult came back; a non-zero SendLogin result is ignored without any message.
+        /// AuthResult came back. Sign-in errors are logged, and a missing AuthResult or a non-zero
+        /// SendLogin result is reported to the user.
         /// </summary>
         public async void LoginMicrosoft()
         {
-            await _mainWindowViewModel.LoginToAzure();
+            try
+            {
+                await _mainWindowViewModel.LoginToAzure();
+            }
+            catch (Exception ex)
+            {
+                MilelixLogger.LOGGER.ErrorException("LoginMicrosoft exception", ex);
+            }
+
             if (_mainWindowViewModel.AuthResult != null)
             {
                 MilelixLogin vcLogin = new MilelixLogin();
@@ -258,10 +272,19 @@
                 vcLogin.StartRecButton += new EventHandler<MilelixRealtimeResponseArgs>(((MainWindowView)Application.Current.MainWindow).RecordButtonEvent);
 
 
-                if (vcLogin.SendLogin("", "", "", ((MainWindowView)Application.Current.MainWindow).AuthResult, 1) == 0)
+                int loginFlag = vcLogin.SendLogin("", "", "", ((MainWindowView)Application.Current.MainWindow).AuthResult, 1);
+                if (loginFlag == 0)
                 {
                     SetLoginUserSettings(vcLogin);
                 }
+                else
+                {
+                    ShowSingleSignOnError(true, loginFlag);
+                }
+            }
+            else
+            {
+                ShowSingleSignOnError(false, -1);
             }
         }
 
@@ -322,6 +345,45 @@
             TryCloseAsync();
         }
 
+        /// <summary>
+        /// Shows the message for a failed credential login: -1 is a wrong username or password,
+        /// -3 is no connection, and any other non-zero code (e.g. -2) gets the generic error box.
+        /// </summary>
+        private void ShowCredentialLoginError(int loginFlag)
+        {
+            switch (loginFlag)
+            {
+                case -1:
+                    AlertBox.Show("The username or " + Environment.NewLine + "password is incorrect", "Please check your username or password and try again.", MessageBoxType.Warning, MessageBoxImage.UserNameOrPassIsIncorrect);
+                    break;
+                case -3:
+                    AlertBox.Show("No Internet Connection", "Please check your connection and try again.", MessageBoxType.Warning, MessageBoxImage.NoInternet);
+                    break;
+                default:
+                    AlertBox.Show("An Error has Occured", "Please contact our support center at:", MessageBoxType.Warning, MessageBoxImage.AnErrorHasOccured);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message for a failed single sign-on attempt. Without an AuthResult no login
+        /// was sent, so the user is asked to finish signing in; otherwise -3 is no connection and
+        /// any other non-zero code gets the generic error box.
+        /// </summary>
+        private void ShowSingleSignOnError(bool hasAuthResult, int loginFlag)
+        {
+            if (!hasAuthResult)
+            {
+                AlertBox.Show("Sign-in not completed", "The sign-in did not finish." + Environment.NewLine + "Please sign in with your account and try again.", MessageBoxType.Warning, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (loginFlag == -3)
+                AlertBox.Show("No Internet Connection", "Please check your connection and try again.", MessageBoxType.Warning, MessageBoxImage.NoInternet);
+            else
+                AlertBox.Show("An Error has Occured", "Please contact our support center at:", MessageBoxType.Warning, MessageBoxImage.AnErrorHasOccured);
+        }
+
         #endregion Helper functions
 
         public void CloseWindow()
